When a desk is chosen, the touch screen window is placed at the position stored in the settings without any check. If that position is no longer on the desktop, the window is restored out of reach, even when it is marked as visible, and the user cannot get to it. This happens when a monitor has been unplugged, the resolution has shrunk, or the saved coordinates are the ones Windows gives minimised windows. A saved position that still leaves the window reachable should be kept. Otherwise the window should come up somewhere the user can see it.

When a desk is chosen, `HandleAsync` fills `CVirtualConsoleInterface`, builds the performer form, swaps it into `ConsoleView` and calls `vRestoreTouchScreen`. That method copies `Settings.Default.TouchscreenLeft` and `Settings.Default.TouchscreenTop` straight onto the touch screen window. It then makes the window visible only when `TouchScreenWindowState` is 1. Nothing checks whether those two numbers still describe a place the user can see.

The saved values come from an earlier session, and the desktop may have changed since then. Three cases are realistic. A second monitor may have been disconnected. A laptop may now run at a lower resolution. Or the window may have been minimised when its position was written, in which case the coordinates are probably the -32000, -32000 that Windows uses to park minimised windows. In each case the current code places the window outside every monitor. If the saved state says it was visible, the user ends up with a "visible" window they cannot see, grab or move. The touch screen is a main part of the desk, so this leaves the application unusable until someone edits the settings by hand.

Take the parked minimised position first. Left and Top are both -32000, the primary monitor is 1920 by 1080, and the virtual screen starts at 0, 0. Today the window is moved to -32000, -32000 and made visible, so nothing appears. A second case is a window saved at Left 2100 on a right-hand monitor that is now gone. Its left edge sits 180 units past the 1920-unit right border of what is left of the desktop.

The fix belongs in `vRestoreTouchScreen`, because that is the only place the saved position is applied. I want to keep the behaviour people rely on: a window left at a reachable spot comes back exactly there. Only an unreachable position should be replaced. So the method reads the two settings into doubles, tests them, and replaces them only when the test fails. The visibility line stays exactly as it is. Reading into a double also works whether the setting is stored as an integer or a double, and I expect the latter, since it is fed from `Window.Left`.

For the test I compare against the virtual screen from `SystemParameters`: `VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. These are in device independent units, like `Window.Left` and `Window.Top`, so no conversion is needed. I do not demand that the whole window fits. A user may deliberately leave part of it hanging off an edge, and moving it would be a regression. Instead I require two things. First, a strip of at least a fixed width, or the whole window if it is narrower, must overlap the screen horizontally. Second, the top edge must lie on the screen with at least that much height below it, so the title bar can be reached and dragged. I set the strip to 60 units in a new constant next to the other member data. That is wide enough to grab with a mouse or a finger, and small enough not to disturb intentional placements.

Here is how the check reads. The horizontal overlap is the smaller of the window's right edge and the screen's right edge, minus the larger of the two left edges. The vertical check is that Top is at or below the screen's top, and Top plus the strip height is at or above the screen's bottom. For the -32000 case, the overlap is (-32000 + width) - 0, which is hugely negative, so the position is rejected. For the 2100 case with an 800-wide window, the overlap is 1920 - 2100 = -180, which is also rejected. A normal saved position of 100, 100 gives an overlap of min(900, 1920) - 100 = 800. The title bar runs from 100 to 160, inside 0 to 1080. That position is accepted and used unchanged, which matches today's behaviour.

The check also has to reject values that are not numbers at all. If a setting holds NaN or infinity, every comparison above fails in some way, and assigning such a value to `Window.Left` would at best leave the window wherever WPF puts it. So NaN and infinite values are treated as unreachable from the start.

The window's size is a subtle point. At restore time the touch screen window may never have been shown, so `ActualWidth` and `ActualHeight` can be 0. I take the actual size when it is positive. Otherwise I use `Width` and `Height` when they are set, because they are probably set in the window's XAML. Failing that, I fall back to the strip size itself. That fallback keeps the overlap test meaningful for a window of unknown size: at least the strip must be on screen. A small static helper returns this as a `System.Windows.Size`. Both `Size` and `Rect` come from the `System.Windows` namespace the file already imports, so no new using is needed.

Next, where should an unreachable window go? I considered clamping the saved coordinates into the virtual screen. That keeps the window near where it was, but with -32000 it drags the window into the top-left corner of whichever monitor is leftmost. Also, the virtual screen is only a bounding box, so a clamped point can still land in a gap of an L-shaped monitor layout. Centring it in `SystemParameters.WorkArea` is more predictable. That is the primary monitor minus the taskbar, which always exists and is always visible. The offsets are floored at zero, so a window larger than the work area still has its top-left corner on it. Centring on the main window was another option, but that window may itself have been restored off screen, so the primary work area is safer.

I do not write the corrected position back to the settings. The code that saves the position when the window is hidden or at exit will probably record wherever the window then is. Writing from here would change when the settings file is touched, for no benefit. The stored format and keys stay exactly as they are.

The virtual-screen test has one known limit: in an L-shaped layout, a position inside the bounding box but outside every monitor still passes. Detecting that needs per-monitor bounds, which WPF does not offer without interop. I accept the gap, because it covers far fewer cases than the disconnected monitor and the parked minimised window that this change fixes. The summary comment on `vRestoreTouchScreen` currently says the window is put where it was left last time. It needs to say that this happens only when that place is still reachable, and otherwise the window is centred on the primary work area.

Any exception from the new code still happens inside the `try` in `HandleAsync`, so it reaches `ReportError` as it does today. Nothing changes for callers: `HandleAsync`, `vOnRibbonButton` and the ribbon properties keep their signatures and behaviour. The new members are private.

A test should cover four cases. A saved position of 100, 100 on a 1920 by 1080 desktop must be kept exactly. A position of -32000, -32000 must be moved into the primary work area. A position of 2100, 100 on that same single monitor must be moved as well. A window hanging 700 of its 800 units off the left edge, with 100 still on screen, must be kept, since 100 is at least 60. It should also confirm that a NaN setting never reaches `Window.Left`, and that visibility still follows `TouchScreenWindowState` in all of these cases.

@@ -32,6 +32,10 @@
         private bool m_bIsRibbonRecallEnabled = true;
         private bool m_bIsRibbonMenuEnabled = true;
 
+        // Width and height, in device independent units, of the part of the touch screen window that must lie on the
+        // desktop for its saved position to be used: enough of the title bar to be grabbed and dragged.
+        private const double c_dTouchScreenMinVisible = 60.0;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion Member Data
@@ -187,13 +191,26 @@
 
         /// <summary>
         /// Puts the touch screen window where it was left last time (hidden or at exit) and shows it if it was visible then;
-        /// a hidden one appears with the first surface button press.
+        /// a hidden one appears with the first surface button press. When that place is no longer reachable on the desktop
+        /// (a monitor was removed, the resolution changed or the window was saved while minimised) the window is centred on
+        /// the primary work area instead.
         /// </summary>
         private void vRestoreTouchScreen()
         {
             Window wndTouchScreen = CVirtualConsoleInterface.Touchscreen;
-            wndTouchScreen.Left = Settings.Default.TouchscreenLeft;
-            wndTouchScreen.Top = Settings.Default.TouchscreenTop;
+            double dLeft = Settings.Default.TouchscreenLeft;
+            double dTop = Settings.Default.TouchscreenTop;
+            Size sizeWindow = sizeGetWindowSize(wndTouchScreen);
+
+            if (!bIsReachable(dLeft, dTop, sizeWindow))
+            {
+                Rect rectWorkArea = SystemParameters.WorkArea;
+                dLeft = rectWorkArea.Left + Math.Max(0.0, (rectWorkArea.Width - sizeWindow.Width) / 2.0);
+                dTop = rectWorkArea.Top + Math.Max(0.0, (rectWorkArea.Height - sizeWindow.Height) / 2.0);
+            }
+
+            wndTouchScreen.Left = dLeft;
+            wndTouchScreen.Top = dTop;
             wndTouchScreen.Visibility = (1 == Settings.Default.TouchScreenWindowState) ? Visibility.Visible : Visibility.Hidden;
         }
 
@@ -204,6 +221,52 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Size of a window in device independent units. A window that was never shown has no actual size yet, so its
+        /// set size is used, and when that is not set either, the minimum visible part stands in for it.
+        /// </summary>
+        private static Size sizeGetWindowSize(Window wnd)
+        {
+            double dWidth = wnd.ActualWidth;
+            double dHeight = wnd.ActualHeight;
+
+            if (dWidth <= 0.0)
+            {
+                dWidth = double.IsNaN(wnd.Width) ? c_dTouchScreenMinVisible : wnd.Width;
+            }
+            if (dHeight <= 0.0)
+            {
+                dHeight = double.IsNaN(wnd.Height) ? c_dTouchScreenMinVisible : wnd.Height;
+            }
+
+            return new Size(dWidth, dHeight);
+        }
+
+        /// <summary>
+        /// Tells whether a window of the given size placed at dLeft, dTop can be reached on the desktop: enough of it
+        /// overlaps the virtual screen sideways, and its top edge, with enough height below it to grab, lies on it.
+        /// </summary>
+        private static bool bIsReachable(double dLeft, double dTop, Size sizeWindow)
+        {
+            if (double.IsNaN(dLeft) || double.IsNaN(dTop) || double.IsInfinity(dLeft) || double.IsInfinity(dTop))
+            {
+                return false;
+            }
+
+            double dScreenLeft = SystemParameters.VirtualScreenLeft;
+            double dScreenTop = SystemParameters.VirtualScreenTop;
+            double dScreenRight = dScreenLeft + SystemParameters.VirtualScreenWidth;
+            double dScreenBottom = dScreenTop + SystemParameters.VirtualScreenHeight;
+
+            double dNeededWidth = Math.Min(sizeWindow.Width, c_dTouchScreenMinVisible);
+            double dNeededHeight = Math.Min(sizeWindow.Height, c_dTouchScreenMinVisible);
+
+            double dOverlapWidth = Math.Min(dLeft + sizeWindow.Width, dScreenRight) - Math.Max(dLeft, dScreenLeft);
+            bool bTopOnScreen = (dTop >= dScreenTop) && (dTop + dNeededHeight <= dScreenBottom);
+
+            return (dOverlapWidth >= dNeededWidth) && bTopOnScreen;
         }
 
         #endregion Member Functions
